The download tests only prove that a failed download leaves nothing behind. Nothing shows that the shop still works afterwards. After going offline, cancelling, or hitting a server error, a later tap in the same session might never fetch the pack, and no test would notice.

Some paths are also untested. A pack that is already current should open the shop with no download and no connection. An Unlock tap without enough coins or gems should start nothing.

Finished downloads are checked unevenly: the stale-pack case never checks the version key.

Cover all of this so download regressions are caught.

The failure test walks through four situations in turn. The pack can be offline from the start, lose its connection mid-download, be cancelled from the panel, or get an error page from an empty web root. For each one it asserts that no file lands at Cached and that GrainShopAssets stays 0. The session is then dropped. The weakness is that a failure can be handled "correctly" in that narrow sense and still break the shop. For example, a download routine that never clears its busy state after an error or a cancel leaves no file behind, so every current check passes, yet the next tap on Map/GrainShop does nothing. Recovery is what matters to a player, and no check covers it.

So each failure case should continue in the same session after its existing checks: restore what was broken, tap the shop again, and require a complete, correct download.

In the offline loop, that means setting Engine.Offline back to false, tapping Map/GrainShop, and waiting up to five seconds for GrainShopAssets to become 1. In the iteration that goes offline mid-download, SlowMenu has set the throttle to the pack's own byte count. With a 200000-byte pack at 200000 bytes per second, that is about one second, well inside the wait. In the offline-from-start iteration the session is not throttled.

I deliberately do not assert that the panel is visible right after the retry tap in this loop. Without a throttle the download could finish within the tap's own frame. I also do not tap anything on the NetworkErrorPopUp, because the tests never name a control inside it.

The cancel case gets the same treatment, plus one sharper expectation. The first test already pins that the Percent label reads "0%" once a download finishes, so the next one starts from zero. A cancelled download should leave the label the same way, otherwise the next attempt would open showing the old percentage. So after the wait, the label must read "0%". Then a new tap must show the panel again, which is safe to assert here because this session is throttled. The download must also run to the end.

The 404 case needs care because of how Pack works. Pack is rebuilt from Engine.WebRoot on every read, and the missing session's prepare points WebRoot at an empty web folder inside the session data. To retry, I put the served root back. I capture it inside prepare just before it is overwritten, using a local initialised to null so it can be read after the lambda assigns it. That value is the root the session starts with, not whatever an earlier session left behind.

Once WebRoot is restored, the same tap should fetch the real pack. Because Pack follows the root, the byte comparison then reads the served file. Today the missing case ends at "no file, flag 0". With the new lines, it goes on to require a cached file equal to the served grainshop pack.

The same three facts describe a finished download everywhere: GrainShopAssets is 1, GrainShopV1.0 is 1, and the cached bytes equal Pack. The first test checks all three, but the stale case compares only the bytes and never looks at the version key. That gap matters. If the re-download after a stale removal forgot to write GrainShopV1.0, the next start would throw the fresh pack away again, and the stale case would not notice.

I factor the three checks into a small helper and the two failure checks into another, and use them in every case. The first test keeps exactly what it asserted. The stale case gains the version-key check, and the retries read uniformly. This only tightens checks; nothing existing gets looser.

Two behaviours have no coverage at all.

The first is the happy path on a later launch. A pack that is cached and carries its version key must not be deleted at start. A tap must load it from disk into bundle slot 2 and open Canvas/LevelPanel. The Canvas/DownloadPanel must stay hidden. I run this session offline on purpose: if the shop still opens and the NetworkErrorPopUp stays hidden, it proves the tap did not need the network. I also record the cached file's last write time before the tap and require it unchanged after a short wait, which rules out a silent re-download or rewrite. The prepare mirrors the stale case but also sets GrainShopV1.0 and copies the real Pack rather than writing "old".

The second is the unlock gate. The first test's comment already says the balances are there so that the Unlock tap goes through. The converse is untested: without enough funds, the tap must not unlock or download. I run two sessions, one with the first test's coins but no gems and one with its gems but no coins.

In each session, after tapping the shop and Unlock, the DownloadPanel must be hidden. The GrainShop pref must still be 0 and both balances must be exactly what prepare set, since nothing was spent. After a short wait, nothing may be cached. This assumes the unlock needs both currencies, as the first test's setup and comment suggest.

The first test gets one small addition. After the second tap opens the shop from the freshly loaded bundle, the download panel must still be hidden. A tap on a shop whose pack is already cached must not start another download. This is the in-session counterpart of the offline relaunch test.

One edge case is state carried between sessions. The existing tests already rely on each new Session starting with clean PlayerPrefs, its default WebRoot and its own offline setting. Otherwise the stale case, which follows the missing case, could not read Pack. So restoring Engine.Offline or WebRoot mid-session does not leak into later cases in a way the file does not already depend on.

The promotion and interstitial tests are not part of this and stay as they are.

@@ -28,6 +28,22 @@
     /// Where a finished download must land. The tests compare this file byte for byte with Pack.
     /// </summary>
     static string Cached(Session s) { return Path.Combine(s.Data, "Resources", "_GrainShop.unity3d"); }
+    /// <summary>
+    /// A finished download: the done flag and the version key are set and the cached file matches
+    /// Pack byte for byte. Pack is read from the current Engine.WebRoot.
+    /// </summary>
+    static void AssertPackCached(Session s)
+    {
+        Assert.Equal(1, PlayerPrefs.GetInt("GrainShopAssets"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GrainShopV1.0"));
+        Assert.Equal(File.ReadAllBytes(Pack), File.ReadAllBytes(Cached(s)));
+    }
+    /// <summary>No pack was kept: no cached file and no done flag.</summary>
+    static void AssertNoPack(Session s)
+    {
+        Assert.False(File.Exists(Cached(s)));
+        Assert.Equal(0, PlayerPrefs.GetInt("GrainShopAssets"));
+    }
 
     /// <summary>The menu once its promotion icon is shown, then on a connection slow enough that the pack takes a second.</summary>
     static Session SlowMenu(Action<Session> prepare)
@@ -62,8 +78,7 @@
         // GrainShopAssets=1 marks a finished download. GrainShopV1.0 is the version key that the
         // stale-pack case checks at start.
         Assert.True(s.RunUntil(() => PlayerPrefs.GetInt("GrainShopAssets") == 1, 5));
-        Assert.Equal(1, PlayerPrefs.GetInt("GrainShopV1.0"));
-        Assert.Equal(File.ReadAllBytes(Pack), File.ReadAllBytes(Cached(s)));
+        AssertPackCached(s);
         Assert.False(panel.activeSelf);
         // The label is reset, so the next download starts from "0%".
         Assert.Equal("0%", percent.text);
@@ -77,6 +92,8 @@
         // look up in the loaded bundle.
         Assert.NotNull(bundles[2].LoadAsset<Sprite>(File.ReadAllLines(Pack)[0].Split(' ')[0]));
         Assert.True(s.Find("Canvas/LevelPanel").activeSelf);
+        // The pack is already cached, so this tap opens the shop without a second download.
+        Assert.False(panel.activeSelf);
     }
 
     [Fact]
@@ -97,8 +114,15 @@
             // Waiting 1.2 s, longer than the throttled one-second download, would let a late write
             // show up before the checks.
             offline.Do("wait 1.2");
-            Assert.False(File.Exists(Cached(offline)));
-            Assert.Equal(0, PlayerPrefs.GetInt("GrainShopAssets"));
+            AssertNoPack(offline);
+
+            // Once the connection is back, the same session downloads the pack on the next tap:
+            // the failed attempt leaves nothing behind that blocks a retry.
+            Engine.Offline = false;
+            offline.Do("tap Map/GrainShop");
+            Assert.True(offline.RunUntil(() => PlayerPrefs.GetInt("GrainShopAssets") == 1, 5));
+            AssertPackCached(offline);
+            Assert.False(offline.Find("Canvas/DownloadPanel").activeSelf);
         }
 
         var stopped = SlowMenu(s => PlayerPrefs.SetInt("GrainShop", 1));
@@ -107,15 +131,29 @@
         stopped.Do("tap Canvas/DownloadPanel/Cancel");
         Assert.False(stopped.Find("Canvas/DownloadPanel").activeSelf);
         stopped.Do("wait 1.2");
-        Assert.False(File.Exists(Cached(stopped)));
-        Assert.Equal(0, PlayerPrefs.GetInt("GrainShopAssets"));
+        AssertNoPack(stopped);
+        // Cancelling resets the label as a finished download does, so a retry starts from "0%".
+        Assert.Equal("0%", stopped.Find("Canvas/DownloadPanel/Percent").GetComponent<Text>().text);
+        // A new tap starts the download over; the connection is still slowed, so the panel shows.
+        stopped.Do("tap Map/GrainShop");
+        Assert.True(stopped.Find("Canvas/DownloadPanel").activeSelf);
+        Assert.True(stopped.RunUntil(() => PlayerPrefs.GetInt("GrainShopAssets") == 1, 5));
+        AssertPackCached(stopped);
+        Assert.False(stopped.Find("Canvas/DownloadPanel").activeSelf);
 
         // A server that answers with an error status (here 404): its page is not kept as the pack.
-        var missing = new Session(0, s => { PlayerPrefs.SetInt("GrainShop", 1); Engine.WebRoot = Path.Combine(s.Data, "web"); });
+        // The served root is kept before prepare replaces it, so it can be put back for the retry.
+        string served = null;
+        var missing = new Session(0, s => { PlayerPrefs.SetInt("GrainShop", 1); served = Engine.WebRoot; Engine.WebRoot = Path.Combine(s.Data, "web"); });
         missing.Do("tap Map/GrainShop");
         Assert.True(missing.RunUntil(() => !missing.Find("Canvas/DownloadPanel").activeSelf, 5));
-        Assert.False(File.Exists(Cached(missing)));
-        Assert.Equal(0, PlayerPrefs.GetInt("GrainShopAssets"));
+        AssertNoPack(missing);
+        // With the served root back, the same session fetches the real pack. Pack follows the
+        // root, so the comparison reads the served file again.
+        Engine.WebRoot = served;
+        missing.Do("tap Map/GrainShop");
+        Assert.True(missing.RunUntil(() => PlayerPrefs.GetInt("GrainShopAssets") == 1, 5));
+        AssertPackCached(missing);
 
         // A pack cached before the version key existed is removed at start and downloaded again.
         var stale = new Session(0, prepare: s =>
@@ -131,7 +169,53 @@
         Assert.Equal(0, PlayerPrefs.GetInt("GrainShopAssets"));
         stale.Do("tap Map/GrainShop");
         Assert.True(stale.RunUntil(() => PlayerPrefs.GetInt("GrainShopAssets") == 1, 5));
-        Assert.Equal(File.ReadAllBytes(Pack), File.ReadAllBytes(Cached(stale)));
+        // The version key is written again too, so the fresh pack survives the next start.
+        AssertPackCached(stale);
+    }
+
+    [Fact]
+    public void CurrentPackOpensTheShopOfflineWithoutDownloadingAgain()
+    {
+        // A pack cached with its version key is current: it is kept at start, and the tap loads it
+        // from disk. The session is offline, so any network need would show the error pop-up.
+        var s = new Session(0, prepare: s =>
+        {
+            PlayerPrefs.SetInt("GrainShop", 1);
+            PlayerPrefs.SetInt("GrainShopAssets", 1);
+            PlayerPrefs.SetInt("GrainShopV1.0", 1);
+            Directory.CreateDirectory(Path.GetDirectoryName(Cached(s)));
+            File.Copy(Pack, Cached(s));
+        }, offline: true);
+        AssertPackCached(s);
+        DateTime written = File.GetLastWriteTimeUtc(Cached(s));
+        s.Do("tap Map/GrainShop");
+        Assert.False(s.Find("Canvas/DownloadPanel").activeSelf);
+        Assert.False(s.Find("Canvas/NetworkErrorPopUp").activeSelf);
+        Assert.True(s.Find("Canvas/LevelPanel").activeSelf);
+        Assert.NotNull(AssetBundleManager.bundleManagerInstance.bundle[2].LoadAsset<Sprite>(File.ReadAllLines(Pack)[0].Split(' ')[0]));
+        // The cached file is neither fetched again nor rewritten.
+        s.Do("wait 0.3");
+        Assert.Equal(written, File.GetLastWriteTimeUtc(Cached(s)));
+        AssertPackCached(s);
+    }
+
+    [Fact]
+    public void UnlockWithoutEnoughCoinsOrGemsStartsNoDownload()
+    {
+        // Each run has only one of the two balances the unlocked case uses, so the Unlock tap does
+        // not go through and nothing is spent.
+        foreach (int[] balance in new[] { new[] { 15000, 0 }, new[] { 0, 40 } })
+        {
+            var s = new Session(0, s => { PlayerPrefs.SetInt("TotalCoins", balance[0]); PlayerPrefs.SetInt("TotalGems", balance[1]); });
+            s.Do("tap Map/GrainShop");
+            s.Do("tap Canvas/GrainShopUnlockPanel/Unlock");
+            Assert.False(s.Find("Canvas/DownloadPanel").activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("GrainShop"));
+            Assert.Equal(balance[0], PlayerPrefs.GetInt("TotalCoins"));
+            Assert.Equal(balance[1], PlayerPrefs.GetInt("TotalGems"));
+            s.Do("wait 0.3");
+            AssertNoPack(s);
+        }
     }
 
     [Fact]
